The builder for MainScene's closing parts is one long method that builds six unrelated things in a row: the intro overlay, the final panel, the final page, the explorers' messages, the escape menu and the tool screen. Which panel each part goes on is buried mid-method, and the build order matters (the final page must come before the button that opens it), but that rule lives in a comment far from the code it constrains. Rework the builder so each part stands on its own, and the panel choices and build order read in one place. The built scene must stay exactly the same.

Today `BuildFinal` is a single body of roughly ninety lines. It builds the intro canvas, the final panel lockers on `panels[5]`, the final page canvas, the explorers' message canvas with its buttons on `panels[3]`, the escape menu, and the tool screen on `panels[6]`. Each section only announces itself with a comment, and the three on a panel pick it through a local, `colors`, `swirls` or `tool`, assigned from `panels[...]` in the middle of the method.

Order matters in two places. The comment on the final page says it runs before the button that opens it, so the click that opens it doesn't close it again. Components seem to run in the order they are created, so building the page before `ButtonGoFinalPage` is what makes that true. Inside the message section, `FinalMessage` is created after the trio buttons for the same kind of reason. The first rule crosses section boundaries, yet it is written as a remark inside one section. Someone who later reorders or inserts a section has no single place to see the sequence.

The sections do not share any locals. `introCanvas`, `intro` and `menuIntro` are used only by the overlay. `colors` and `final` are used only by the lockers. `pageCanvas` and `page` are used only by the page. `messageCanvas`, `swirls`, `goFinalPage`, `trio` and `message` belong to the messages. `exit` and `menuExit` belong to the escape menu. `tool` and `screen` belong to the tool screen. Everything that crosses sections is a static of `Scenes`, such as `panels`, `matFinalLandscape`, `mainLight` and the two volume slider fields. So the method splits cleanly along its existing comments without threading any state through.

I split it into six static methods with descriptive names: `BuildIntroOverlay`, `BuildFinalLockers`, `BuildFinalPage`, `BuildExplorerMessages`, `BuildEscapeMenu` and `BuildToolScreen`. `BuildFinal` keeps its name and signature because the main scene builder calls `BuildFinal()`, and it becomes a short sequence of calls. I avoid `BuildIntro`, since the class already has a method by that name, which the player registers as the "Intro" scene builder. I also avoid generic names like `BuildFinalPanel` or `BuildMenuExit`, which sibling partial files could plausibly already use.

The three sections that live on a panel take that panel as a parameter, named as the local was: `colors`, `swirls` and `tool`. The index choices, 5, 3 and 6, then appear together in `BuildFinal`, next to the order of the calls. That is the point of the rework. One glance at `BuildFinal` now tells which panel holds what and in which sequence things are created.

I considered a lighter option: keep one method and add a header comment listing the order. That keeps the panel lookups scattered and leaves the sections free to leak locals into each other later, so the structural split is worth it.

I also considered passing `panels` into every method. The overlay, the page and the escape menu sit on their own canvases or at the scene root (`Obj("MenuExit", null, 0, 100, -4)`), not on a panel, so they need no argument.

The ordering comment moves to where the order is decided. In `BuildFinal`, a short line above the `BuildFinalPage()` call says the page must run before the final page button. The page method's own comment is reworded so it no longer speaks of "it runs before" from inside a body that no longer controls that. The comment that the message runs after the trio buttons stays inside `BuildExplorerMessages`, because that ordering is still local to one method. The section comments become method comments one indentation level out. The lockers comment also names the colors panel, since the panel now arrives as a parameter.

Evaluation timing of the panel lookups stays effectively the same. Arguments are evaluated at each call. `panels[5]` is read right after the overlay is built, just as the local was read at that point before, and `panels[3]` right after the page is built, whereas the local was read only after the message canvas was created. None of the earlier sections writes to `panels`, so even an earlier read would give the same objects. For example, the locker switches are still created as `FinalLocker0` through `FinalLocker3` under `panels[5]`, at y 0.9, 0.58, 0.26 and -0.06. The trio buttons still land on `panels[3]` at x 0.6, 0.95 and 1.3. Object names, parents, positions and creation order are identical.

The class's summary comment still lists the same parts, so it stays true. The trailing brace that closed `BuildFinal` now closes `BuildToolScreen`. Each new method closes its predecessor with `}` at one tab and opens with its own header, so the body lines keep their current two-tab indentation and don't move.

A test should pin down that the scene built from `BuildFinal` is unchanged. The creation order of `FinalPage` relative to `ButtonGoFinalPage`, and of `FinalMessage` relative to `ButtonTrio0`–`ButtonTrio2`, must hold. `FinalPanel` must sit under `panels[5]`, and `OutilScreen` on `panels[6]`. The existing world test that reads `_SwirlsValues` from `Scenes.matTopography` keeps working, since `matTopography` is still handed to `FinalPanel` the same way.

@@ -9,7 +9,18 @@
 {
 	static void BuildFinal()
 	{
-		// The intro overlay: everything under MenuIntro fades once the level has run 2 s.
+		BuildIntroOverlay();
+		BuildFinalLockers(panels[5]);
+		// The final page runs before the button that opens it, so the click that opens it doesn't close it at once.
+		BuildFinalPage();
+		BuildExplorerMessages(panels[3]);
+		BuildEscapeMenu();
+		BuildToolScreen(panels[6]);
+	}
+
+	// The intro overlay: everything under MenuIntro fades once the level has run 2 s.
+	static void BuildIntroOverlay()
+	{
 		GameObject introCanvas = UI("IntroCanvas", null);
 		Add<Canvas>(introCanvas);
 		GameObject intro = UI("MenuIntro", introCanvas);
@@ -17,9 +28,11 @@
 		Add<Image>(UI("IntroBackground", intro)).color = Color.black;
 		UIText("IntroTitle", intro, "Intro");
 		menuIntro.toHide = UIText("IntroLoading", intro, "Loading");
+	}
 
-		// The final panel: four lockers (an effect switch and its four unlockers) and the final activator.
-		GameObject colors = panels[5];
+	// The final panel: four lockers (an effect switch and its four unlockers) and the final activator, on the colors panel.
+	static void BuildFinalLockers(GameObject colors)
+	{
 		FinalPanel final = Add<FinalPanel>(Obj("FinalPanel", colors));
 		// A locker opens when its four treasures are caught, the final activator when all four are open.
 		final.activateAtStart = false;
@@ -39,9 +52,12 @@
 		final.camEffect = matCamEffect;
 		final.matTopography = matTopography;
 		final.mainLight = mainLight;
+	}
 
-		// The final page: its images and texts fade in and out together. It runs before the button that opens it,
-		// so the click that opens it doesn't close it at once.
+	// The final page: its images and texts fade in and out together. It must be built before the final page
+	// button of the explorers' messages, so that it runs first.
+	static void BuildFinalPage()
+	{
 		GameObject pageCanvas = UI("FinalPageCanvas", null);
 		Add<Canvas>(pageCanvas);
 		GameObject page = UI("FinalPage", pageCanvas);
@@ -49,11 +65,13 @@
 		Add<Image>(UI("FinalPageBackground", page)).color = Color.black;
 		UIText("FinalPageTitle", page, "The end");
 		UIText("FinalPageText", page, "Thanks for exploring");
+	}
 
-		// The explorers' messages: a uGUI text on a background; the trio buttons and the final page button on the swirls panel.
+	// The explorers' messages: a uGUI text on a background; the trio buttons and the final page button on the swirls panel.
+	static void BuildExplorerMessages(GameObject swirls)
+	{
 		GameObject messageCanvas = UI("FinalMessageCanvas", null);
 		Add<Canvas>(messageCanvas);
-		GameObject swirls = panels[3];
 		CustomButtonClick goFinalPage = PushButton("ButtonGoFinalPage", swirls, 0.95f, -0.05f, "Final page", 0.6f);
 		goFinalPage.canUse = false;
 		GameObject[] trio = new GameObject[3];
@@ -65,8 +83,11 @@
 		message.buttonTrio = trio;
 		message.backgroundMessage = Add<Image>(UI("FinalMessageBackground", messageCanvas));
 		message.textMessage = UIText("FinalMessageText", messageCanvas);
+	}
 
-		// The escape menu, in front of the panels: quit, erase and options, each confirmed by a caption.
+	// The escape menu, in front of the panels: quit, erase and options, each confirmed by a caption.
+	static void BuildEscapeMenu()
+	{
 		GameObject exit = Obj("MenuExit", null, 0, 100, -4);
 		exit.layer = Interface;
 		MenuExit menuExit = Add<MenuExit>(exit);
@@ -85,9 +106,11 @@
 		musicVolumeSlider = Slider("SliderMusicVolume", menuExit.containerOptions, 0, 0.6f, 3, Mat("MusicVolume"), "MusicVolume", 0, 1, 0.8f, false);
 		soundsVolumeSlider = Slider("SliderSoundsVolume", menuExit.containerOptions, 0, -0.6f, 3, Mat("SoundsVolume"), "SoundsVolume", 0, 1, 0.8f, false);
 		musicVolumeSlider.isVolumeSlider = soundsVolumeSlider.isVolumeSlider = true;
+	}
 
-		// The tool screen: the panel root itself, its screen and the sliders that tint it.
-		GameObject tool = panels[6];
+	// The tool screen: the panel root itself, its screen and the sliders that tint it.
+	static void BuildToolScreen(GameObject tool)
+	{
 		OutilScreen screen = Add<OutilScreen>(tool);
 		screen.screenRenderer = Shape("OutilScreenDisplay", tool, -0.35f, 0, -0.05f, 1, Mat("OutilScreenDisplay")).GetComponent<Renderer>();
 		screen.screenRenderer.transform.localScale = new Vector3(1.1f, 1, 1);
